When a spell finishes cooling down, its slot simply hides the remaining time. From then on it looks exactly like a slot whose spell has been usable all along, so a player who was waiting on a spell can easily miss the moment it is usable again.

The slot should be able to show a ready marker for a short, configurable time once a cooldown it was showing ends. Clicking the slot or starting a new cooldown should dismiss it. Spells that were never seen cooling down must not show it, and slots set up without a marker must behave as they do today.

Today Update ends a cooldown in two ways: the stored value is 0, or the stored time lies in the past. Both branches do the same two things, setting timeCheck to 0 and deactivating LeftTimeObject. After that nothing on the slot says that anything has just happened. A spell that became usable a second ago and one that was usable all day look identical, which is a pity, because the end of the countdown is what a waiting player cares about.

The information needed is already at hand. The timeCheck field holds -1 before the first update, 0 with no cooldown and 1 during one. A step from 1 to 0 therefore means precisely that this slot saw a cooldown running and now sees it over. What is missing is code that looks at the old value before overwriting it. As the value is written in three places, I want one method, SetCoolTiming, that takes the new state, compares it with the old one and updates the objects. Otherwise the transition check would have to be repeated in both branches that end a cooldown.

The marker itself is a second serialized GameObject, ReadyObject, next to LeftTimeObject, with ReadySeconds beside it for the duration. I make the object optional. Slots that are already laid out have nothing assigned there, and an unconditional SetActive would fail on every update for them. With the check, those slots keep their present behaviour: LeftTimeObject goes on and off as before and no marker appears. The default of three seconds is a judgement call, long enough to notice and short enough not to become permanent decoration, and it can be changed per slot.

For the timing I store an end time rather than count down a remainder. A remainder reduced by the frame delta would run too fast if Update were ever called more than once in a frame, while a comparison with an end time gives the same answer however often it is made. I use unscaledTime because the cooldown itself is measured against DateTime.UtcNow. A game that pauses or speeds up through the time scale should not stretch or shorten the marker while the cooldown keeps following the real clock.

Take a slot whose cooldown ends at 12:00:00 UTC, with the next update at 12:00:01 and unscaledTime at 100. Under the present lines timeSpan is minus one second, timeCheck goes from 1 to 0, LeftTimeObject is hidden, and that is all. Under the new lines SetCoolTiming receives false while timeCheck is still 1, so readyEndTime becomes 103 and the marker is switched on in the same call. On the following frame timeCheck is already 0, so the end time is not pushed back, and once unscaledTime reaches 103 the marker goes off.

The opposite case is a spell whose stored value is 0 when the slot first updates. There timeCheck is -1, neither condition in SetCoolTiming applies, readyEndTime stays at 0 and the marker is inactive. This matters because otherwise every usable spell would announce itself each time a fresh set of slots appears. A slot object that is kept but inactive while its cooldown runs out still holds 1, so it shows the marker when it updates again. I think that is desirable, since the player has not seen the change yet.

Two events should cut the marker short. If a new cooldown starts while it is up, SetCoolTiming receives true, clears the end time and hides it, so the marker and the remaining time are never on together. If the player clicks the slot, they have evidently noticed it, so OnClick clears the end time as well and the next update turns the marker off. I leave opening SpellUpgradePanel exactly as it is.

The boundary of the cooldown must not move while the branches are folded together. The current test treats only a negative timeSpan as finished, so a span of exactly zero still counts as cooling. I pass the result of a greater-or-equal comparison with zero, which keeps that. The text is still written after the state is set whenever a non-zero time is stored, including when that time has passed.

A test should pin the transitions: 1 to 0 shows the marker through both the zero value and a past time, -1 to 0 does not, and repeated updates at 0 do not prolong it. It should also check that a new cooldown or a click dismisses it, that ReadySeconds of zero never shows it, and that a slot without ReadyObject updates normally. The comment on timeCheck and the opening comment need a word about the marker too, since the 1 to 0 step now carries meaning of its own.

@@ -1,6 +1,7 @@
 /*
  * Slot that shows one spell with its level and, while the spell is cooling down, the remaining
- * time. Init must run first, because Update does nothing until it has stored the spell metadata.
+ * time. When a cooldown ends, an optional marker shows for a moment that the spell is ready.
+ * Init must run first, because Update does nothing until it has stored the spell metadata.
  */
 using Enums;
 using Metadata;
@@ -17,10 +18,21 @@
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject  LeftTimeObject;
 
+        // Optional: a slot without this object shows nothing when its cooldown ends.
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject  ReadyObject;
+
+        // How long ReadyObject stays visible; 0 never shows it.
+        [UnityEngine.SerializeField]
+        private float                   ReadySeconds = 3f;
+
+        // Value of Time.unscaledTime at which ReadyObject is hidden again, 0 when it is not due.
+        private float readyEndTime;
+
         private int index;
         /// <summary>
         /// Starts at -1 until the first update, is 0 when no cooldown is running and 1 during a
-        /// cooldown; only 1 makes GetIsCoolTiming true.
+        /// cooldown; only 1 makes GetIsCoolTiming true. The step from 1 to 0 starts the ready marker.
         /// </summary>
         private int timeCheck = -1;
         public UICoinSpell Spell;
@@ -50,6 +62,9 @@
 
         public void OnClick()
         {
+            // The player has noticed the slot, so the next update hides the ready marker.
+            readyEndTime = 0f;
+
             var panel = UIManager.Instance.Show<SpellUpgradePanel>();
             panel.Init(spellMetadata);
         }
@@ -64,25 +79,34 @@
             var time = UserDataManager.Instance.GetSpellCoolTime(this.spellMetadata.Id);
             if (time == 0)
             {
-                timeCheck = 0;
-                LeftTimeObject.SetActive(false);
+                SetCoolTiming(false);
                 return;
             }
 
             var coolTime = new DateTime(time);
             var timeSpan = coolTime - DateTime.UtcNow;
 
-            if (timeSpan < new TimeSpan(0, 0, 0, 0))
-            {
-                timeCheck = 0;
-                LeftTimeObject.SetActive(false);
-            }
-            else
-            {
-                timeCheck = 1;
-                LeftTimeObject.SetActive(true);
-            }
+            SetCoolTiming(timeSpan >= new TimeSpan(0, 0, 0, 0));
             TimeText.text = Text.GetDDayString(coolTime, TimeTextType.D_H_M_S);
+        }
+
+        /// <summary>
+        /// Stores whether a cooldown is running and shows or hides the time and the ready marker.
+        /// </summary>
+        private void SetCoolTiming(bool isCoolTiming)
+        {
+            // Only a cooldown that this slot has seen running can end here. A spell that is
+            // already usable at the first update has timeCheck -1 and gets no marker.
+            if (isCoolTiming)
+                readyEndTime = 0f;
+            else if (timeCheck == 1)
+                readyEndTime = UnityEngine.Time.unscaledTime + ReadySeconds;
+
+            timeCheck = isCoolTiming ? 1 : 0;
+            LeftTimeObject.SetActive(isCoolTiming);
+
+            if (ReadyObject != null)
+                ReadyObject.SetActive(UnityEngine.Time.unscaledTime < readyEndTime);
         }
     }
 }
